The boss bullet-reuse test does not prove what its name says. It only counts the distinct bullet views seen over the run and expects two. The same count appears if the boss fires twice and those two bullets never crash. In that case the test passes without a single bullet ever having been reused.

The test should fail unless some bullet is actually seen to disappear and then show up again as the same view. The existing checks must stay: the level keeps running, and only two distinct views appear. This matters because bullet pooling is exactly what the test is meant to guard.

Today, TheBossReusesItsBulletsOnceTheyHaveCrashed starts level 10 and steers the player with the shield on. On every call of the stop predicate it unions every BulletView that Object.FindObjectsOfType returns into one HashSet. It stops once the counter passes 150, then asserts that the level is still in game and that the set holds exactly two views. The comment above the Steer call reads that count as proof that crashed bullets come back rather than new ones being made.

That reading needs something the test never checks: that any bullet crashed. The set grows by membership only. It keeps no record of when a view was found and when it was missing.

Two bullets fired early that are still alive at tick 150 give a set of size two. The same goes for two bullets that get stuck somewhere and never hit anything. The test then passes. Pooling only shows when a view vanishes from the scene and the very same instance is found again later, and nothing in the present lines looks for that.

So the test has to compare consecutive ticks instead of collecting a plain union. I keep the set of views alive at the previous tick. Any view in it that is missing now has crashed. Any view that is alive now, was not alive at the previous tick, and has crashed before has come back. A set of everything ever seen still feeds the existing check of two distinct views, so that assertion stays as it is, only reading from the new place.

I put this bookkeeping in a small nested class at the end of BossTests rather than packing it into the lambda passed to Steer. The lambda already has to count ticks and return the stop condition. Three sets plus the previous tick's set would make it unreadable inline.

The class exposes the seen, crashed and returned sets. Its Tick method does the comparison and then swaps in the current set as the previous one. It uses only Object.FindObjectsOfType and HashSet, both of which the file already calls in the same way. No new import is needed.

An alternative would be to listen for some crash signal from the bullets. The test has no such listener, though, and I would only be guessing at one. Watching the scene is what the test already does, so I stay with it.

The new check is that the returned set is not empty. I considered requiring both views to return. That could fail if one bullet crashes shortly before tick 150 and has not been fired again yet. It would then be a check on timing rather than on reuse, so at least one return is the honest bar.

I leave the tick counter and its bound untouched. The predicate still stops when the counter, incremented first, exceeds 150. The shield flag and the InGame assertion also stay as they are. No existing check is dropped or loosened.

Here is how the two versions compare on some example runs:

- Two bullets are fired and stay alive for the whole run. Today the union holds two views and the test passes. With the watch, crashed and returned stay empty, so the new assertion fails.
- Bullet X is found on ticks 1 through 20, missing on 21 through 30, and found again from tick 31, while bullet Y is alive throughout. X lands in crashed at tick 21 and in returned at tick 31. Seen still holds two views, and the test passes under both versions.
- The boss makes a fresh view for every shot. Seen grows past two and the count check fails, exactly as it does today.

Edge cases are mild.

- On the first ticks, before the boss fires, the previous set is empty, so nothing is marked crashed.
- If a bullet crashes and is fired again between two ticks, the watch misses that round trip. It will probably catch a later one over roughly 150 ticks.
- If crashed bullets were destroyed rather than deactivated, they would never be found again. Either new views would push seen past two, or returned would stay empty. Both fail, which is right.
- This relies on the predicate being evaluated once per tick and on pooled bullets probably being deactivated while idle, since FindObjectsOfType only returns active objects. The existing comment's phrase "alive at that moment" already assumes the latter.

The comment above the Steer call is rewritten so that it describes the comparison between ticks and no longer treats the count as proof on its own. A short comment next to the new assertion says why the count alone is not enough. The file header mentions that the asserts read views found in the scene, so I add one sentence there saying that bullet views are followed from tick to tick.

The other tests do not change. The comparison logic lives in the helper, and only this test uses it. What the test now pins down is that the boss keeps to two bullet views, that the level keeps running, and that at least one of those views is seen to go and come back.

@@ -3,7 +3,8 @@
  * level. Listeners on the game's signals and on the log record what the level says and how it
  * stops. PlayTests.Collect or Steer then roll the player, with the shield booster kept on, until a
  * condition holds. The asserts read the level controller, the views found in the scene and the
- * collected log lines.
+ * collected log lines. Bullet views are followed from one tick to the next, so a view that goes
+ * missing and is found again counts as reused rather than merely seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,14 +72,19 @@
     {
         PlayTests.Home(10);
         PlayTests.StartLevel(10);
-        var bullets = new HashSet<BulletView>();
+        var watch = new BulletWatch();
         int ticks = 0;
-        // Each tick adds every BulletView alive at that moment to the set. Over 150 ticks only two
-        // distinct views ever appear, so crashed bullets come back rather than new ones being
-        // made.
-        PlayTests.Steer(() => null, () => { bullets.UnionWith(Object.FindObjectsOfType<BulletView>()); return ++ticks > 150; }, shield: true);
+        // Each tick compares the BulletViews alive at that moment with those alive at the tick
+        // before. A view that was alive and is gone has crashed; a crashed view that is alive
+        // again has come back. Over 150 ticks only two distinct views ever appear, and at least
+        // one of them is seen to crash and return, so crashed bullets come back rather than new
+        // ones being made.
+        PlayTests.Steer(() => null, () => { watch.Tick(); return ++ticks > 150; }, shield: true);
         Assert.True(Host.Level.InGame);
-        Assert.Equal(2, bullets.Count);
+        Assert.Equal(2, watch.Seen.Count);
+        // Two views alone would also be seen if the boss fired twice and its bullets never
+        // crashed; a view that goes missing and is found again is what shows the reuse.
+        Assert.NotEmpty(watch.Returned);
     }
 
     [Fact]
@@ -97,4 +103,27 @@
         Assert.True(Host.Level.InGame);
         Assert.Equal(new[] { 2, 6 }, lifts);
     }
+
+    // Follows the BulletViews found in the scene from one tick to the next. A view found at the
+    // previous tick and missing now has crashed; a crashed view that is found again has come back.
+    class BulletWatch
+    {
+        public readonly HashSet<BulletView> Seen = new HashSet<BulletView>();
+        public readonly HashSet<BulletView> Crashed = new HashSet<BulletView>();
+        public readonly HashSet<BulletView> Returned = new HashSet<BulletView>();
+        HashSet<BulletView> alive = new HashSet<BulletView>();
+
+        public void Tick()
+        {
+            var now = new HashSet<BulletView>(Object.FindObjectsOfType<BulletView>());
+            foreach (var bullet in alive)
+                if (!now.Contains(bullet))
+                    Crashed.Add(bullet);
+            foreach (var bullet in now)
+                if (!alive.Contains(bullet) && Crashed.Contains(bullet))
+                    Returned.Add(bullet);
+            Seen.UnionWith(now);
+            alive = now;
+        }
+    }
 }
